A display frame item can be loaded from a PMX stream, but it cannot be written back. Any code that wants to save a model, for example after building display frames from PMD data, has to lay out the type byte and the sized index itself and repeat the bone/morph rules the loader already knows. Display frame items should be able to serialise themselves in the same layout they are read from, given the bone and morph index sizes. Unsupported index sizes and item types should be rejected, not written as data the loader cannot read back.

Today the class has two ways to come into being. One takes a type and an index directly, and PMD loading uses it to build bone entries. The other reads from a `FileStream`. It reads one type byte, uses 0 for a bone and 1 for a morph, picks `boneidxsize` or `morphidxsize` to match, and turns that many bytes into `Index` through `PmxFile.GetIndexConverter`. Nothing goes the other way. Once an item exists, no code here can write it out, so any saving path must hard-code the 0/1 type bytes and the index layout a second time.

I want a public `Write(FileStream fs, int boneidxsize, int morphidxsize)` whose parameters mirror the reading constructor. A caller that holds the header's index sizes can then pass the same values to both directions. The method picks the type byte and the index size from `Type` the same way the reader picks them from the byte. It builds a buffer of one type byte plus `indexsize` index bytes and writes it in a single call.

The literal 0 and 1 in the reader's switch are the only place the type byte mapping exists. If the writer repeated those numbers, the two could drift apart. I move them into two private byte constants, `TypeByteBone` and `TypeByteMorph`, and use them in both switches. A constant byte is a valid case label when switching on `buffer[0]`, so reading behaves exactly as before. The existing comment that explains 0 and 1 stays true.

I do not look for an index-to-bytes helper next to `GetIndexConverter`. I don't know that one exists, and the layout is simple enough to do here. Each byte `i` is `(byte)(this.Index >> (8 * i))`, which is little-endian. Truncating a negative `int` this way gives its two's-complement form at the smaller width, so -1 at size 1 becomes 0xFF. The signed converter that PMX bone and morph indices probably use reads that back as -1. An index too large for its width is silently truncated. That matches what a fixed-width format can hold, and catching it is the caller's job when it picks index sizes.

PMX only defines index sizes of 1, 2 and 4. The reader's 4-byte buffer also caps the size at 4. The writer rejects anything other than 1, 2 or 4 with an `ArgumentOutOfRangeException` naming the offending parameter, so it never writes a stream that reading could not parse. That exception needs `using System;`, which also brings in `InvalidOperationException`. I throw that one when `Type` is neither `Bone` nor `Morph`. The enum may have no other members, but if one is added later, an item must not be silently saved with a bone byte.

One edge case comes from the reader. If the type byte is unknown or a read comes up short, the constructor returns and `Type` and `Index` keep their defaults. Writing such an item writes whatever those defaults mean. The enum's zero value is probably `Bone`, so it becomes a bone entry with index 0. I leave this as it is: changing how failed reads are reported would change what loading gives callers today.

Some concrete values. A morph item with `Index` 300 and `morphidxsize` 2 writes the three bytes 01 2C 01. A bone item with `Index` 5 and `boneidxsize` 4 writes 00 05 00 00 00, five bytes in all. A bone item with `Index` -1 and `boneidxsize` 1 writes 00 FF. Under the present code none of these can be produced from the item at all. Calling `Write` with `morphidxsize` 3 on a morph item throws before anything reaches the stream. Calling it with `boneidxsize` 3 on the same morph item is fine, because only the size that matches the type is checked.

A test should round-trip items through a stream and back through the reading constructor: both types, every allowed size, and negative as well as boundary indices such as 127 at size 1 or 32767 at size 2. It should check the exact byte count each time, so the reader's stream position ends exactly where the writer left it. It should also check that an invalid size for the relevant type throws and writes nothing. The two existing constructors and their callers keep their signatures and behaviour, so loading from PMD and PMX is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace FaceAndLips
@@ -18,6 +19,17 @@
         /// <para>アイテムに対応するインデックス。</para>
         /// </summary>
         public int Index;
+
+        /// <summary>
+        /// <para>Type byte of a bone item.</para>
+        /// <para>ボーンアイテムの種別バイト。</para>
+        /// </summary>
+        private const byte TypeByteBone = 0;
+        /// <summary>
+        /// <para>Type byte of a morph item.</para>
+        /// <para>モーフアイテムの種別バイト。</para>
+        /// </summary>
+        private const byte TypeByteMorph = 1;
 
         /// <summary>
         /// <para>Constructor.</para>
@@ -64,11 +76,11 @@
 
             int indexsize;
             switch (buffer[0]) {
-                case 0:
+                case TypeByteBone:
                     this.Type = DisplayFrameItemType.Bone;
                     indexsize = boneidxsize;
                     break;
-                case 1:
+                case TypeByteMorph:
                     this.Type = DisplayFrameItemType.Morph;
                     indexsize = morphidxsize;
                     break;
@@ -83,5 +95,53 @@
             if (fs.Read(buffer, 0, indexsize) < indexsize) { return; }
             this.Index = conv(buffer, 0);
         }
+
+        /// <summary>
+        /// <para>Writes the item to a file stream in the same layout as it is read.</para>
+        /// <para>読み込みと同じ形式でファイルストリームにアイテムを書き込む。</para>
+        /// </summary>
+        /// <param name="fs">
+        /// <para>File stream of saving.</para>
+        /// <para>書き込みのファイルストリーム。</para>
+        /// </param>
+        /// <param name="boneidxsize">
+        /// <para>Bone index size.</para>
+        /// <para>ボーンインデックスサイズ。</para>
+        /// </param>
+        /// <param name="morphidxsize">
+        /// <para>Morph index size.</para>
+        /// <para>モーフインデックスサイズ。</para>
+        /// </param>
+        public void Write(FileStream fs, int boneidxsize, int morphidxsize)
+        {
+            byte typebyte;
+            int indexsize;
+            string paramname;
+            switch (this.Type) {
+                case DisplayFrameItemType.Bone:
+                    typebyte = TypeByteBone;
+                    indexsize = boneidxsize;
+                    paramname = "boneidxsize";
+                    break;
+                case DisplayFrameItemType.Morph:
+                    typebyte = TypeByteMorph;
+                    indexsize = morphidxsize;
+                    paramname = "morphidxsize";
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown display frame item type.");
+            }
+
+            // PMX only defines index sizes of 1, 2 and 4 bytes.
+            if (indexsize != 1 && indexsize != 2 && indexsize != 4) {
+                throw new ArgumentOutOfRangeException(paramname, "Index size must be 1, 2 or 4.");
+            }
+
+            byte[] buffer = new byte[1 + indexsize];
+            buffer[0] = typebyte;
+            // Little-endian; truncation keeps the two's-complement form of negative indices.
+            for (int i = 0; i < indexsize; ++i) { buffer[1 + i] = (byte)(this.Index >> (8 * i)); }
+            fs.Write(buffer, 0, buffer.Length);
+        }
     }
 }
